When the upgrade screen is opened for a different truck than last time, the option lists lose their highlights, but the Remove button of each slot keeps whatever state the previous truck left it in. If the old truck had a top item and the new one has none, the top slot still offers Remove even though nothing is mounted there, and pressing it does nothing visible. The slot controls should always match the truck on display: a Remove button only where an item is actually fitted, and no leftover highlight or button from an earlier truck.

Each slot's option list has two kinds of UI state. There are the per-option Selected markers, and there is the slot's Remove button. InstiateItem turns both on for the chosen item. RemoveSelection turns the markers off and hides Remove again. SetTruck, when it rebuilds the preview for a new truck, runs three nearly identical loops over Options/Top, Options/Middle and Options/Bottom. Those loops switch the Selected children off, but they never touch the Remove child. They skip it by name, since it has no Selected child.

Then SetTruck calls InstiateItem only for the slots where Prefs holds a saved item. A slot with a saved item gets its Remove shown again, which is correct. A slot without one keeps whatever Remove state it had before. The stale state comes from the earlier truck, since the rebuild runs only when the truck differs from the one last shown. So the panel can show a Remove button over an empty mount point.

Here is a concrete case. Say the first truck opened had Prefs.TruckTopItem equal to 2. InstiateItem(2, "Top") activates Options/Top/Remove. The player closes the panel and switches to another truck whose saved top item is probably 0, since Prefs likely stores these per current truck. SetTruck sees the new name and clears the markers in all three lists. It skips the InstiateItem call for Top, and Options/Top/Remove is still active. Pressing it calls RemoveSelection("Top") with selectedTop at 0. TopPrice is 0, so the refund does nothing. The destroy branch is skipped, and the only visible effect is that the button hides itself. With the new code, the rebuild hides Options/Top/Remove together with the markers, so the top slot shows no choice and no Remove. The Middle and Bottom slots for a truck that does have saved items still end up with their Remove button visible, because InstiateItem runs after the clearing.

I want one private helper that resets a slot's list completely: every Selected marker off, and the slot's Remove off. The same marker loop already appears five times in the file, in the three SetTruck loops and once each in InstiateItem and RemoveSelection. The missing Remove reset is exactly the kind of thing that slips when a loop is copied. Putting marker clearing and Remove hiding in one place makes "clear a slot" mean the same thing everywhere. I considered adding one more line per slot next to the existing SetTruck loops. That would fix this symptom but leave five copies that can drift apart again.

The helper goes into all three users. In SetTruck it replaces the three loops with three calls, and I rewrite the comment above them to say what is now reset and why the saved items bring Remove back. In InstiateItem it replaces the loop. Remove is hidden for an instant and then shown again by the unchanged line that follows, all in the same frame, so nothing changes on screen. In RemoveSelection it replaces the loop, and the separate Remove hide at the end of the method becomes redundant, so it goes. It now happens slightly earlier, before the mounted model is destroyed. Both changes land in the same frame, so the result is identical.

For edge cases, the helper still skips children named Remove and Close when touching Selected, as the loops did. It reaches Remove through the options transform, which is the same object the old path "Options/" + type + "/Remove" found. An unknown type behaves as before: Find returns null and the foreach over it fails just as the old loop did, so there is no new failure mode. The ownership labels loop, the pricing, total and the selected* fields are untouched. No caller-facing name changes, since the helper is private and the public handlers keep their signatures.

Nothing outside the three slot lists needs to change. ApplyChanges hides the whole panel and resets prices, but it leaves the slot UI as the saved items imply. That is consistent, because the next SetTruck either keeps the preview or rebuilds it through the helper.

A test should build the option hierarchy with a Remove child per slot and open one truck with a saved top item, then a second truck with none. It should check that Options/Top/Remove is inactive afterwards while the slots with saved items show it. It should also check that InstiateTop still leaves Remove active and RemoveSelection leaves it inactive.

@@ -129,20 +129,12 @@
             selectedBottomColor = string.Empty;
             selectedHeadColor = string.Empty;
 
-            // Clears the Selected markers in all three option lists; the Remove and Close children
-            // are skipped because they have no Selected child.
-            foreach(Transform item in transform.Find("Options/Top")) {
-                if(item.name != "Remove" && item.name != "Close")
-                    item.Find("Selected").gameObject.SetActive(false);
-            }
-            foreach(Transform item in transform.Find("Options/Middle")) {
-                if(item.name != "Remove" && item.name != "Close")
-                    item.Find("Selected").gameObject.SetActive(false);
-            }
-            foreach(Transform item in transform.Find("Options/Bottom")) {
-                if(item.name != "Remove" && item.name != "Close")
-                    item.Find("Selected").gameObject.SetActive(false);
-            }
+            // Clears the Selected markers and hides the Remove button in all three slots, so a
+            // slot with no saved item keeps no highlight or Remove button from an earlier truck;
+            // InstiateItem below shows them again for the saved items.
+            ClearSlotSelection("Top");
+            ClearSlotSelection("Middle");
+            ClearSlotSelection("Bottom");
 
             // The selections are zeroed and then rebuilt from the saved items, so they start out
             // equal to what the truck already has.
@@ -341,6 +333,20 @@
     }
 
     /// <summary>
+    /// Hides every Selected marker in the slot's option list together with the slot's Remove
+    /// button, so the list shows no choice until an item is placed again.
+    /// </summary>
+    private void ClearSlotSelection(string type) {
+        Transform options = transform.Find("Options/" + type);
+        foreach(Transform itemo in options) {
+            if(itemo.name != "Remove" && itemo.name != "Close")
+                itemo.Find("Selected").gameObject.SetActive(false);
+        }
+
+        options.Find("Remove").gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Replaces whatever model sits in the slot's mount point, then places the new one with the
     /// offset stored for this truck and item.
     /// </summary>
@@ -377,10 +383,7 @@
             }
         }
 
-        foreach(Transform itemo in transform.Find("Options/" + type)) {
-            if(itemo.name != "Remove" && itemo.name != "Close")
-                itemo.Find("Selected").gameObject.SetActive(false);
-        }
+        ClearSlotSelection(type);
 
         // Highlights the chosen option and shows the slot's Remove button.
         transform.Find("Options/" + type + "/" + item + "/Selected").gameObject.SetActive(true);
@@ -474,10 +477,7 @@
 
         SetPrice();
 
-        foreach(Transform itemo in transform.Find("Options/" + type)) {
-            if(itemo.name != "Remove" && itemo.name != "Close")
-                itemo.Find("Selected").gameObject.SetActive(false);
-        }
+        ClearSlotSelection(type);
 
         // The mounted model is destroyed only when a selection existed, and the slot id is then
         // set to 0 so ApplyChanges clears the saved item.
@@ -494,7 +494,5 @@
                 selectedTop = 0;
             }
         }
-
-        transform.Find("Options/" + type + "/Remove").gameObject.SetActive(false);
     }
 }
